A hero of the Powerup class can only be aimed at targets through its own single saga: it feeds either everyone or exactly that saga. Designers cannot make a material that serves two sagas, only certain character classes, only a few chosen heroes, or a whole saga with some heroes left out. Hero data should be able to state each of these limits, alone or combined, and the power-up check should respect them. The new settings should also work through fast access like the existing ones. Heroes whose data sets none of them must behave exactly as today.

The question of whom a material may feed is answered by CanBeUsedToPowerUp. A hero whose CharacterClass is not Powerup is always accepted. A Powerup hero is then judged on one value, its own Saga: if that is Saga.None the answer is true for every target, and otherwise the target must have the same Saga. There is nothing else in the data that influences the result.

That makes the own saga do two jobs at once. It says where the material belongs, and it says whom it may feed, and the second job has only two settings, everyone or one saga. A material meant for two sagas has to be given no saga at all and thereby becomes usable on everybody. A material meant for one character class, or for a handful of heroes, cannot be expressed in any way.

I want the limits to be plain data on the hero, next to the other power-up material settings such as SkillUpWhenUsedAsPowerUpMaterial and CanBeUsedAsPowerUpMaterialOnMaxLevelChampion. Four lists cover the cases: PowerUpTargetSagas, PowerUpTargetClasses, PowerUpTargetHeroIDs and PowerUpExcludedHeroIDs. All of them start empty, and empty means that the list has no say. That is what keeps every hero that exists today on the rule it already has.

The saga list needs a decision about how it relates to the own saga. It could only widen the own saga, but then a material with Saga.None would still accept everyone and the list would be silently useless there. I prefer that a filled list replaces the own saga for this check. A material without a saga can then name two sagas and be held to them, and a material with a saga can name others while still belonging to its own. The cost is that the own saga has to be repeated in the list if it should still count, so the property comment says so.

The other lists combine with the saga rule by narrowing. A target has to pass the saga rule, then the class rule, then the hero rule. I considered letting a named hero bypass the saga check, but then the meaning of one list would depend on another, and a designer reading the data would have to know an order of precedence. With every rule required, each list can be read alone. The one trap is a material with its own saga that names a hero from another saga: it can never be used on that hero until the saga list admits that hero's saga.

Exclusion deserves its own list and cannot be replaced by the allow list. To say that everyone in a saga except one hero may be fed, the allow list would have to name the whole rest of the saga and be extended with every new hero. If an ID stands in both lists, exclusion wins, because refusing a target that was explicitly ruled out is the less surprising outcome.

Take a Powerup material whose own saga is X and a target of saga Y. Under the present lines the saga is not Saga.None, X does not equal Y, and the method returns false, with no data available to change that. Under the new lines, with empty lists, the saga helper still compares X with Y and the answer is still false. With PowerUpTargetSagas holding X and Y, the list contains Y, the empty class and hero lists accept, and the answer is true.

Take next a Powerup material with Saga.None that is meant for one character class only. At present the method returns true as soon as it sees Saga.None, whatever the target is. With that class in PowerUpTargetClasses, the saga helper still accepts because neither the list nor the own saga limits anything, but the class helper returns false for a target of any other class. If PowerUpExcludedHeroIDs also holds the ID of one hero of the right class, that hero is refused as well while the rest of the class stays accepted.

The check for the Powerup class stays in front of all this. Ordinary heroes used as material are accepted before any list is looked at, so filling these lists on such a hero has no effect. Extending the limits to ordinary heroes would be a different rule from the one asked for, and the comments state that the lists count only for Powerup heroes.

The order of reads matters for one detail. Today a null target is harmless for a Powerup material with no saga, since heroToPowerUpData is touched only in the saga comparison. I keep that by having each helper look at its own list first and return before it touches the target. Passing the target's saga, class and ID as arguments into one shared generic check would be shorter, but it would read them up front and make a null target fail where it passes now. The exclusion list is guarded by its count for the same reason.

IFastAccess has its own numbering, and both switches end at token 23 before falling into the default that throws FastAccessException. Tokens 24 to 27 are therefore free here, and I give them to the four lists in declaration order in both the setter and the getter. A caller would notice that these four numbers at level 0 stop throwing. The existing numbers keep their meaning. There is probably a table elsewhere that maps property names to tokens, and it still has to be checked whether it needs these entries.

Callers are otherwise unaffected. The signature of CanBeUsedToPowerUp stays as it is, and test code that builds a HeroData with nothing but a HeroID gets four empty lists from the initialisers. If hero data is serialised whole to clients, the empty lists will probably appear in the output as additional fields, which is worth a look before release. Data that sets one of the lists to null explicitly would fail on Count; leaving the field out is the way to say that there is no limit.

The comments need to follow. The file header says that the decision is made from class and saga, and the comment at the top of the method describes the saga match as the last check and the only place where a null argument fails. Both become incomplete once the lists exist, so they have to describe the limits and when the target is read.

A test should first pin the unchanged behaviour: an ordinary hero accepted on any target, a Powerup hero with Saga.None and empty lists accepted even on null, and the own saga matching or refusing. Then it should cover a filled saga list with and without the own saga in it, a class list on a matching and a different class, a named hero, an excluded hero, and an ID standing in both hero lists. One combined case, where the class matches but the saga does not, shows that every rule is required. A round trip of tokens 24 to 27 through the fast setter and getter, with token 28 still throwing, completes it.

@@ -1,8 +1,9 @@
 /*
  * Extends the base hero data with awakening costs, leader trait settings, skills, power-up rules,
  * acquisition flags, strengths, recommended gear and optional MOBA data. GetAwakeningEssences
- * merges two parallel lists into per-essence totals. CanBeUsedToPowerUp decides from class and
- * saga whether this hero may serve as material for another. Its IFastAccess implementation handles
+ * merges two parallel lists into per-essence totals. CanBeUsedToPowerUp decides from class, saga
+ * and the optional power-up target lists (sagas, classes, hero ids, excluded hero ids) whether this
+ * hero may serve as material for another. Its IFastAccess implementation handles
  * its own tokens at level 0 and hands any other level to BaseHeroData with the level reduced by
  * one, so one token number can mean different fields at different levels.
  */
@@ -50,6 +51,26 @@
 
 		public bool CanBeUsedAsPowerUpMaterialOnMaxLevelChampion { get; set; }
 
+		/// <summary>
+		/// Sagas a Powerup hero can be used on. When filled, it replaces the hero's own saga in that
+		/// check, so the own saga must be listed too if it should still count. Empty means that the
+		/// own saga decides.
+		/// </summary>
+		public List<Saga> PowerUpTargetSagas { get; set; } = new List<Saga>();
+		/// <summary>
+		/// Character classes a Powerup hero can be used on. Empty means any class.
+		/// </summary>
+		public List<CharacterComponent.CharClass> PowerUpTargetClasses { get; set; } = new List<CharacterComponent.CharClass>();
+		/// <summary>
+		/// Ids of the only heroes a Powerup hero can be used on. Empty means any hero. The saga and
+		/// class limits still apply to the heroes named here.
+		/// </summary>
+		public List<string> PowerUpTargetHeroIDs { get; set; } = new List<string>();
+		/// <summary>
+		/// Ids of heroes a Powerup hero can never be used on, even if PowerUpTargetHeroIDs names them.
+		/// </summary>
+		public List<string> PowerUpExcludedHeroIDs { get; set; } = new List<string>();
+
 		public string PowerUpXPTable { get; set; }
 		public bool CanBeAcquired { get; set; }
 		public bool DebugHero { get; set; }
@@ -87,23 +108,56 @@
 
 		public bool CanBeUsedToPowerUp(HeroData heroToPowerUpData)
 		{
-			// A hero that is not of the Powerup class can always be used. A Powerup hero with no
-			// saga can be used on anyone; otherwise the saga must match. heroToPowerUpData is read
-			// only in that last check, so a null argument fails only there.
+			// A hero that is not of the Powerup class can always be used, whatever its target lists
+			// hold. A Powerup hero must accept the saga, the class and the id of the target; a limit
+			// that is not set accepts everything. heroToPowerUpData is read only when there is a
+			// limit to compare it with, so a null argument fails only then.
 			if (CharacterClass != CharacterComponent.CharClass.Powerup)
 			{
 				return true;
 			}
+			return AcceptsPowerUpTargetSaga(heroToPowerUpData)
+				&& AcceptsPowerUpTargetClass(heroToPowerUpData)
+				&& AcceptsPowerUpTargetHero(heroToPowerUpData);
+		}
+
+		private bool AcceptsPowerUpTargetSaga(HeroData heroToPowerUpData)
+		{
+			// A filled list takes the place of the own saga. Without one, a hero with no saga accepts
+			// everyone and any other hero accepts only its own saga.
+			if (PowerUpTargetSagas.Count > 0)
+			{
+				return PowerUpTargetSagas.Contains(heroToPowerUpData.Saga);
+			}
 			Saga saga = Saga;
-            if (saga == Saga.None)
+			if (saga == Saga.None)
 			{
 				return true;
 			}
-			if (saga == heroToPowerUpData.Saga)
+			return saga == heroToPowerUpData.Saga;
+		}
+
+		private bool AcceptsPowerUpTargetClass(HeroData heroToPowerUpData)
+		{
+			if (PowerUpTargetClasses.Count == 0)
 			{
 				return true;
 			}
-			return false;
+			return PowerUpTargetClasses.Contains(heroToPowerUpData.CharacterClass);
+		}
+
+		private bool AcceptsPowerUpTargetHero(HeroData heroToPowerUpData)
+		{
+			// The exclusion is checked first, so it wins for an id that stands in both lists.
+			if (PowerUpExcludedHeroIDs.Count > 0 && PowerUpExcludedHeroIDs.Contains(heroToPowerUpData.HeroID))
+			{
+				return false;
+			}
+			if (PowerUpTargetHeroIDs.Count == 0)
+			{
+				return true;
+			}
+			return PowerUpTargetHeroIDs.Contains(heroToPowerUpData.HeroID);
 		}
 
 		// ~Methods
@@ -188,6 +242,18 @@
 					break;
 				case 23:
 					this.RecommandedGear = (List<GearSetData.Type>)value;
+					break;
+				case 24:
+					this.PowerUpTargetSagas = (List<Saga>)value;
+					break;
+				case 25:
+					this.PowerUpTargetClasses = (List<CharacterComponent.CharClass>)value;
+					break;
+				case 26:
+					this.PowerUpTargetHeroIDs = (List<string>)value;
+					break;
+				case 27:
+					this.PowerUpExcludedHeroIDs = (List<string>)value;
 					break;
 				default:
 					throw new FastAccessException (token);
@@ -247,6 +313,14 @@
 					return this.Strengths;
 				case 23:
 					return this.RecommandedGear;
+				case 24:
+					return this.PowerUpTargetSagas;
+				case 25:
+					return this.PowerUpTargetClasses;
+				case 26:
+					return this.PowerUpTargetHeroIDs;
+				case 27:
+					return this.PowerUpExcludedHeroIDs;
 				default:
 					throw new FastAccessException (token);
 			}
